A geocode workflow can only ever start in one way: when a record is created and when one of its address fields changes. Whoever sets it up cannot ask for a workflow that users start by hand, or for one that leaves out one of the two automatic events. On a busy entity that means geocoding runs that nobody wants. Let the caller choose which of these events start the workflow, in any combination, and let that choice be changed later on an existing draft process. A choice under which nothing could ever start it must be refused. Callers that express no choice keep today's behaviour.

CreateGeocodeWorkflow fixes the start conditions of the workflow it builds. It writes false to the OnDemand attribute, true to TriggerOnCreate, and the joined address fields to TriggerOnUpdateAttributeList. The signature takes the entity, the names, the fields and the optional enrich outputs, but nothing about when the process runs. The limitation is simply that three settings are constants or derived values where they could be a decision of the caller.

That matters because geocoding is probably not free: each run most likely calls an outside service. Somebody importing many records may want no run on creation, and somebody cleaning up old records may want to start the workflow by hand. Today neither wish can be expressed, short of taking the returned entity and overwriting its attributes, which requires knowing which three attributes belong together.

I model the choice as one flags enum, GeocodeTriggers, with RecordCreated, AddressChanged and OnDemand. Three optional booleans on the method would also work, but the method already has six parameters, and a row of bare true and false values at the end of such a call is hard to read and easy to swap. A flags value names each event and makes combinations natural. Automatic is the name for RecordCreated together with AddressChanged, which is exactly what the method does now.

The new parameter goes last and defaults to Automatic. PreLocationProviderCreate calls this method with the entity, name and description in the leading positions, and that call keeps compiling and keeps its result. Putting the parameter any earlier would shift the positional arguments for no gain.

The three assignments are presently split: OnDemand sits near the top of the method, and the other two come after the name and description. Once they depend on a single value they belong together, so I move them into a private helper, ApplyGeocodeTriggers, called where OnDemand is set today. The attributes are keyed entries on the entity, so writing two of them a little earlier does not alter what the entity ends up holding.

Take a call with the address fields address1_line1 and address1_city and no stated choice. Under the present lines OnDemand is false, TriggerOnCreate is true and the update list is "address1_line1,address1_city". Under the new lines the value is Automatic, HasFlag gives false for OnDemand and true for RecordCreated, and the AddressChanged branch joins the same two names. The three attributes come out identical.

Now take the same fields with GeocodeTriggers.OnDemand. There is no way to ask for this today. With the new lines OnDemand becomes true, TriggerOnCreate becomes false, and the update list is null. The address fields still go into the workflow's XAML as before, because they also say what to geocode and not only what to watch. Combining OnDemand with RecordCreated gives true and true, again with a null list.

The choice should not be frozen at creation, so I also add SetGeocodeTriggers, an extension on IOrganizationService. It builds a workflow entity that carries only the id and the three start attributes, then calls Update. Sending so little is deliberate: the name, description and XAML of the stored process are not part of the request and so are not overwritten. Sharing the helper with creation means the two routes cannot drift apart in how they read a choice.

That second use is why the helper writes null to the update list when AddressChanged is absent, rather than leaving the attribute out. For a new record either would do. For an update, an omitted attribute means "leave it alone", so a process switched from Automatic to OnDemand would keep reacting to address changes. An explicit null clears the old list.

The platform does not accept changes to the definition of an activated process. I considered having SetGeocodeTriggers take the process to draft and activate it again, but it would then have to find out which state the process was in, and a failure halfway would leave a live process switched off. I prefer to state in its documentation that the process must be in draft and leave the surrounding steps to the caller, who knows whether the process ought to run afterwards.

Some choices make no sense and should fail before they reach the server. None means nothing starts the workflow, so the helper throws an ArgumentException. The same goes for a cast such as (GeocodeTriggers)8, which holds a bit outside the known set. Checking that the value is a defined member would be wrong here, because RecordCreated | OnDemand is valid and has no name of its own, so I compare against a mask instead.

An empty field array needs care. Today it yields an empty update list, and the workflow still starts on creation; that has to stay, so Automatic with no fields is not rejected. AddressChanged alone with no fields is different, because no field exists whose change could start the process, and I refuse that case. A null array with the default choice still fails in string.Join with an ArgumentNullException, as it does now.

The comments move along with the code. The remark that this is a create/update-triggered workflow and not one started by hand stops being true for every call, so it goes, and the method summary now states the default instead. The explanation of the comma-separated list follows its assignment into the helper, extended with the reason for the null.

Tests should first pin the default: a call without a choice gives false, true and the joined list. Then each single value and one mixed value should be checked against all three attributes. None, an unknown bit, and AddressChanged with an empty array should each throw, while Automatic with an empty array should not. For SetGeocodeTriggers, a fake service should receive one Update whose entity has the given id and exactly three attributes, with the update list present and null when OnDemand is chosen. Whether a workflow started by hand finds all the record values its XAML expects still has to be checked on a live organisation.

@@ -16,6 +16,38 @@
 namespace Esri.Maps.DynamicsCRM.Plugins
 {
     /// <summary>
+    /// The events that start a geocode workflow. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GeocodeTriggers
+    {
+        /// <summary>
+        /// No event at all. Not accepted for a workflow, because nothing would ever start it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A record of the primary entity is created.
+        /// </summary>
+        RecordCreated = 1,
+
+        /// <summary>
+        /// One of the address fields of a record changes.
+        /// </summary>
+        AddressChanged = 2,
+
+        /// <summary>
+        /// A user starts the workflow by hand.
+        /// </summary>
+        OnDemand = 4,
+
+        /// <summary>
+        /// Record creation and address changes, the choice when none is stated.
+        /// </summary>
+        Automatic = RecordCreated | AddressChanged
+    }
+
+    /// <summary>
     /// Extension helpers shared by the plugins for option sets, entity lookups, workflow processes
     /// and portal tokens.
     /// </summary>
@@ -207,7 +239,8 @@
         #region Workflow
 
         /// <summary>
-        /// Creates the geocode workflow.
+        /// Creates the geocode workflow. Unless told otherwise, it starts when a record is created
+        /// and when one of the address fields changes, and cannot be started by hand.
         /// </summary>
         /// <param name="primaryEntity">
         /// The primary entity.
@@ -227,6 +260,13 @@
         /// <param name="enrichOutputFields">
         /// The enrich output fields (optional).
         /// </param>
+        /// <param name="triggers">
+        /// The events that start the workflow (optional).
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The triggers are empty or unknown, or only address changes are asked for and there are no
+        /// address fields.
+        /// </exception>
         /// <returns>
         /// Entity representing the workflow.
         /// </returns>
@@ -236,12 +276,12 @@
             string workflowDescription, 
             string[] addressFields,
             LookupField[] shapeOutputFields,
-            LookupField[] enrichOutputFields = null)
+            LookupField[] enrichOutputFields = null,
+            GeocodeTriggers triggers = GeocodeTriggers.Automatic)
         {
             var workflow = EntityName.Workflow.Create();
 
-            // A create/update-triggered background workflow, not one started by hand.
-            workflow.Attributes[WorkflowAttributes.OnDemand] = false;
+            workflow.ApplyGeocodeTriggers(triggers, addressFields);
             workflow.Attributes[WorkflowAttributes.Type] = WorkflowOptions.Type.Definition.ToValue();
             workflow.Attributes[WorkflowAttributes.Category] = WorkflowOptions.Category.Workflow.ToValue();
 
@@ -249,12 +289,6 @@
 
             workflow.Attributes[WorkflowAttributes.Name] = workflowName;
             workflow.Attributes[WorkflowAttributes.Description] = workflowDescription;
-
-            workflow.Attributes[WorkflowAttributes.TriggerOnCreate] = true;
-
-            // The workflow reruns when any listed address field changes, e.g.
-            // "address1_line1,address1_city".
-            workflow.Attributes[WorkflowAttributes.TriggerOnUpdateAttributeList] = string.Join(",", addressFields);
 
             // The field mapped to "Y" and the one mapped to "X" are passed as the two shape
             // outputs; either is null when no field has that mapping.
@@ -267,6 +301,59 @@
             workflow.Attributes[WorkflowAttributes.Xaml] = updatedXaml;
 
             return workflow;
+        }
+
+        /// <summary>
+        /// Changes the events that start an existing geocode workflow. Nothing else of the process
+        /// is touched. The process must be in draft, so an activated one has to go through
+        /// DeactivateProcess first.
+        /// </summary>
+        /// <param name="service">
+        /// The service.
+        /// </param>
+        /// <param name="id">
+        /// The id of the process.
+        /// </param>
+        /// <param name="triggers">
+        /// The events that start the workflow from now on.
+        /// </param>
+        /// <param name="addressFields">
+        /// The address fields to watch; only needed when address changes start the workflow.
+        /// </param>
+        public static void SetGeocodeTriggers(this IOrganizationService service, Guid id, GeocodeTriggers triggers, string[] addressFields = null)
+        {
+            // Only the id and the start settings are sent, so the name and XAML stay as stored.
+            var workflow = EntityName.Workflow.Create();
+            workflow.Id = id;
+            workflow.ApplyGeocodeTriggers(triggers, addressFields);
+            service.Update(workflow);
+        }
+
+        /// <summary>
+        /// Writes the start settings of a geocode workflow to the given workflow entity.
+        /// </summary>
+        private static void ApplyGeocodeTriggers(this Entity workflow, GeocodeTriggers triggers, string[] addressFields)
+        {
+            // IsEnumDefined would reject valid combinations, so unknown bits are found with a mask.
+            const GeocodeTriggers known = GeocodeTriggers.Automatic | GeocodeTriggers.OnDemand;
+            if (triggers == GeocodeTriggers.None || (triggers & ~known) != GeocodeTriggers.None)
+            {
+                throw new ArgumentException("Triggers must combine one or more of the defined values", "triggers");
+            }
+
+            // With no field to watch and no other trigger, nothing could ever start the workflow.
+            if (triggers == GeocodeTriggers.AddressChanged && !addressFields.Any())
+            {
+                throw new ArgumentException("Address fields are required when only address changes start the workflow", "addressFields");
+            }
+
+            workflow.Attributes[WorkflowAttributes.OnDemand] = triggers.HasFlag(GeocodeTriggers.OnDemand);
+            workflow.Attributes[WorkflowAttributes.TriggerOnCreate] = triggers.HasFlag(GeocodeTriggers.RecordCreated);
+
+            // The workflow reruns when any listed address field changes, e.g.
+            // "address1_line1,address1_city". An explicit null clears a list stored earlier.
+            workflow.Attributes[WorkflowAttributes.TriggerOnUpdateAttributeList] =
+                triggers.HasFlag(GeocodeTriggers.AddressChanged) ? string.Join(",", addressFields) : null;
         }
 
         /// <summary>
